When an operation is refused because of the server's authentication type, the client gets a 405 with nothing in it. It can't tell this from a 405 caused by using the wrong HTTP verb, and nobody reading the response learns which authentication types the operation needs. The refusal should carry a normal Web API error body with a short readable message and an AuthenticationTypes field naming the accepted types. The status must stay 405, and which requests are accepted or refused must not change.

HandleUnauthorizedRequest answers a refused call by assigning a new HttpResponseMessage built from nothing but HttpStatusCode.MethodNotAllowed. The comment above it gives the intent: a client should be able to tell an operation that is unavailable under this sign-in type from a missing or bad login. That works against a 401, but Web API itself also answers 405 when a route exists and the verb does not match. A bare 405 from this filter therefore reads as "you used the wrong verb", which sends the person debugging it in the wrong direction. The attribute already holds the missing information in AuthTypes; it just never reaches the caller.

I want to keep the status. Clients probably branch on 405 already, and moving to 403 or 409 would break them to fix what is really a missing explanation. Setting only a custom reason phrase is another option, but reason phrases are dropped by HTTP/2 and are awkward to parse. A body is the natural place, and HttpError is the shape Web API uses for its own errors, so a client that already reads Message from other failures needs no new parsing.

The body has two parts. Message is a fixed sentence saying that the operation is available only under certain server authentication types. I word it that way, and not as a claim about the current type, because the handler works from the list on the attribute and doesn't ask the server for its present setting. The sentence holds whatever led to the refusal. The second part is an AuthenticationTypes entry listing the accepted types, and its presence is what separates this 405 from one raised by routing. I make the key a public constant so that tests and any client code in the solution can refer to it without repeating the literal.

The entry is a single comma-separated string and not an array. HttpError can be written as JSON or XML depending on what the client accepts, and its XML writer is meant for simple values, so a string is the safe choice for both. The names come from calling ToString on each entry of AuthTypes, in the order they are declared on the attribute.

Take an attribute that accepts two types, call them A and B, on a server running under a third. Today the refused call gets status 405 with no content. With the change it gets status 405, the fixed sentence under Message and "A, B" under AuthenticationTypes. If the action context has no request attached, as can happen when a test builds one by hand, there is nothing to negotiate a format against. In that case I return the same bare 405 as today. A null context still produces no response at all, and an attribute declared with no types yields an empty AuthenticationTypes string.

CreateErrorResponse goes through content negotiation. The default negotiator falls back to an available formatter when the Accept header matches none, so the status stays 405. A negotiator configured to refuse unmatched types would turn the answer into a 406, and a camel-casing JSON resolver could change the case of the key, so the application's Web API configuration still has to be checked for both.

Tests should pin the 405 status, the AuthenticationTypes value for one accepted type and for several in declared order, and a non-empty Message. One more should cover the context without a request and expect a 405 with no content. The decision in IsAuthorized is untouched, so any existing checks of who gets through should hold as they are.

@@ -8,10 +8,19 @@
 namespace MeshWebCore.WebApi.Filters
     {
         /// <summary>
-        /// Filter to validate authentication type on server settings
+        /// Filter to validate authentication type on server settings.
+        /// A refused request is answered with a 405 whose body names the
+        /// authentication types under which the operation is available.
         /// </summary>
         public class AuthenticationTypeFilterAttribute : AuthorizeAttribute
         {
+            /// <summary>
+            /// Key of the error body entry that lists the accepted authentication types
+            /// </summary>
+            public const string AuthenticationTypesKey = "AuthenticationTypes";
+
+            private const string UnavailableMessage = "This operation is available only under certain server authentication types.";
+
             protected IAuthenticationTools AuthTools;
             public MeshServersCommon.code.ServerSettings.AuthType[] AuthTypes {get;}
 
@@ -42,7 +51,8 @@
             }
 
             /// <summary>
-            /// Method to handle unauthenticated request and return method not allowed 405 error
+            /// Method to handle unauthenticated request and return method not allowed 405 error,
+            /// with a body that names the accepted authentication types
             /// </summary>
             /// <param name="actionContext">current context</param>
             protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
@@ -52,9 +62,28 @@
                     // Answers 405 instead of the base 401, so a client can tell an operation
                     // unavailable under this sign-in type apart from a missing or bad login. A
                     // null context produces no response at all.
-                    actionContext.Response = new HttpResponseMessage(HttpStatusCode.MethodNotAllowed);
+                    actionContext.Response = this.CreateUnavailableResponse(actionContext.Request);
                 }
                 return;
             }
+
+            /// <summary>
+            /// Builds the 405 response for an operation unavailable under the server's authentication type
+            /// </summary>
+            /// <param name="request">current request, used to choose the format of the body</param>
+            /// <returns>response with an error body, or without one when there is no request</returns>
+            private HttpResponseMessage CreateUnavailableResponse(HttpRequestMessage request)
+            {
+                if (request == null)
+                {
+                    return new HttpResponseMessage(HttpStatusCode.MethodNotAllowed);
+                }
+
+                // The extra entry sets this answer apart from the 405 that Web API gives for a
+                // wrong HTTP verb. It is one string so that it can be written as JSON or XML.
+                var error = new HttpError(UnavailableMessage);
+                error[AuthenticationTypesKey] = string.Join(", ", this.AuthTypes.Select(authType => authType.ToString()));
+                return request.CreateErrorResponse(HttpStatusCode.MethodNotAllowed, error);
+            }
         }
     }
